The Title and Header getters of the mobile layer HTML formatter are hard to read. Each one mixes three things in a nested block: the check for an already built value, the building of the text, and a try/catch squeezed onto single lines with assignments inside the braces. The layer-not-found fallback is also spelled out twice. Please tidy this into a clearer form, so that the caching, the normal text and the fallback can each be read on their own and the fallback wording has one source. The rendered page must not change in any case.

Title and Header follow the same pattern. Each getter tests its backing field for null, enters a block, and assigns the field from inside a try whose whole body sits on one line, with a catch on the next line that assigns the same field again. The getter then returns the field. It works, but a reader has to take apart three concerns at once: is the value cached, what is the normal text, and what happens when the layer cannot be resolved. The one-line braces, spaced differently in the two getters, make the catch easy to overlook, although it decides what the user sees for a missing layer.

The fallback is the other awkward part. Both catch clauses format Rest_ErrorLayerNotFound with handler.LayerID, in identical expressions. Title and header are meant to agree when the layer is not found, yet nothing in the code says so; they agree only because two copies happen to match. Only the Title getter has a comment explaining that the catch is deliberate, so the bare catch in Header looks like an oversight.

I want each getter to say one thing: return the cached text, or build it and remember it. The null-coalescing operator with an assignment on its right side expresses exactly that in one line. The building moves into two private methods, BuildLayerTitle and BuildLayerHeader, where try and catch are laid out normally and each branch returns its string. The shared fallback becomes a small FormatLayerNotFound method that both call. Private methods in the helper region fit the way the class is already organised.

Lazy<string> is the obvious alternative, but it does not quite match. With its usual factory constructor it remembers an exception thrown by the factory, whereas today a failure in the fallback itself leaves the field null and the next read tries again. It would also need a framework version I cannot assume, and setup in the constructor. A single helper taking a delegate for the normal text would remove one more try/catch, but for two short methods it hides more than it saves. Building both strings eagerly in the constructor is out too, because it would move the handler lookups to an earlier moment; the request handler creates this formatter by passing itself, including on a path that also sets RestException for an invalid format.

I am deliberately keeping the catch unfiltered. Narrowing it to a particular exception type is tempting, but it would change which failures end up as the not-found text, and I would have to check what the handler can throw first. The new comments state that any exception selects the fallback, for both texts. That is accurate for the header as well, since its try also covers the lookup of Rest_LayerAndIDValues and the formatting, not only the layer name.

Take a handler whose LayerName is "Roads", ServiceName is "City" and LayerID is 3. Today the first read of Title finds null, formats "{0} - {1}" and stores and returns "Roads - City"; a second read returns the stored string without touching the handler. With the new getter the first read finds null on the left of the operator, calls BuildLayerTitle, and stores and returns the same "Roads - City", and the second read again stops at the field. If LayerName throws instead, both versions return the localized not-found text formatted with 3, and both keep it for later reads.

The remaining edge cases line up as well. string.Format does not return null, so a built value always counts as cached. If the fallback throws, the exception leaves the getter before the assignment happens, so the field stays null in both forms. The order in which the handler members and the string resources are read is also the same, because each expression moves over whole. The only trace is one or two extra private methods in a stack trace.

Tests should pin down three things for each of Title and Header: the normal text for a resolvable layer, the not-found text containing the layer ID when the name lookup throws, and that a second read does not query the handler again. One further check that title and header are equal in the not-found case would guard the single source of that wording.

@@ -31,31 +31,13 @@
         private string title;
         protected override string Title
         {
-            get
-            {
-                if (title == null)
-                {
-                    // Any exception from the handler's name lookups selects the not-found text.
-                    try{     title = string.Format("{0} - {1}", handler.LayerName, handler.ServiceName); }
-                    catch{  title = string.Format(GetString("Rest_ErrorLayerNotFound"), handler.LayerID); }
-                }
-                return title;
-            }
+            get { return title ?? (title = BuildLayerTitle()); }
         }
 
         private string header;
         protected override string Header
         {
-            get
-            {
-                if (header == null)
-                {
-                    try { header = string.Format(GetString("Rest_LayerAndIDValues"), handler.LayerName, handler.LayerID); }
-                    catch { header = string.Format(GetString("Rest_ErrorLayerNotFound"), handler.LayerID); }
-                }
-                return header;
-            }
-
+            get { return header ?? (header = BuildLayerHeader()); }
         }
 
         #endregion
@@ -78,6 +60,41 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Any exception, such as one from the handler's name lookups, selects the not-found text.
+        /// </summary>
+        private string BuildLayerTitle()
+        {
+            try
+            {
+                return string.Format("{0} - {1}", handler.LayerName, handler.ServiceName);
+            }
+            catch
+            {
+                return FormatLayerNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the not-found text on any exception, as the title does.
+        /// </summary>
+        private string BuildLayerHeader()
+        {
+            try
+            {
+                return string.Format(GetString("Rest_LayerAndIDValues"), handler.LayerName, handler.LayerID);
+            }
+            catch
+            {
+                return FormatLayerNotFound();
+            }
+        }
+
+        private string FormatLayerNotFound()
+        {
+            return string.Format(GetString("Rest_ErrorLayerNotFound"), handler.LayerID);
+        }
 
         /// <summary>
         /// The geometry type, dataset, class, scale and extent rows appear only for feature layers,
